The styled popover content always carries the fade, zoom and slide enter/exit animation classes, and there is no way to turn them off. Popovers that should appear instantly, such as menus opened from the keyboard, pages that honour a reduced-motion preference, or visual tests that need a stable frame, have to fight the defaults. Stripping the classes through `Class` is awkward because overrides can only replace classes, not remove them. Please add a `DisableAnimation` option that renders the content with no animation utilities. Existing usages should look and behave exactly as they do today.

Today `CssClass` passes a fixed sequence of literals to `ClassNames.cn`. That sequence is the base look ("z-50", the width, "rounded-md", "border", "bg-popover", "p-4", "text-popover-foreground", "shadow-md", "outline-none"), then ten data-attribute animation utilities, then the user `Class`. The animation utilities are "data-[state=open]:animate-in", "data-[state=closed]:animate-out", the fade-0 and zoom-95 pairs, and four "data-[side=…]:slide-in-from-…-2" classes. Nothing is conditional, so every instance of the component animates whenever the primitive flips `data-state` or sets `data-side`.

The doc comment on `CssClass` explains the override model: the user `Class` goes last so conflicting utilities win, as in TailwindMerge. That model only helps when a user class conflicts with a default. No utility cancels "data-[state=open]:zoom-in-95" in a way a merger would recognise. A caller who wants no motion would have to guess counter-classes for all ten entries, or use `AdditionalAttributes` with a "class" key, which replaces every computed class, including the border, background and padding. Neither is a reasonable way to ask for an instant popover.

I want a plain boolean parameter, `DisableAnimation`, defaulting to false. Its doc says it skips the open/close fade, zoom and slide animations. The animation utilities move out of the inline list into a private `AnimationClass` property that returns null when the flag is set and the full set of classes otherwise. `CssClass` then passes that property in the old position, between "outline-none" and `Class`. The order of the remaining classes does not change, so the user override still comes last.

The property keeps each utility as a literal inside the string. That matters for the same reason the `WidthClass` comment gives: Tailwind's build-time scan has to see "data-[state=open]:animate-in" and the rest as tokens in the source, or the CSS is dropped. Tailwind tokenises on whitespace inside string literals, so a few concatenated literals with space-separated classes are scanned just as well as ten separate arguments. The alternative the existing code suggests is to keep ten arguments and wrap each in its own `DisableAnimation ? null : "…"`. That works, but it repeats the condition ten times and is easy to get half right when a class is added later. Passing null relies on `ClassNames.cn` skipping null entries, which it must already do because `Class` is a nullable string passed to it. Passing one space-separated string relies on `cn` accepting several classes per argument, which it probably does because a user `Class` such as "w-96 p-2" arrives the same way.

Take the default case, where `DisableAnimation` is false, `MatchTriggerWidth` is false and `Class` is null. Before and after, the output has the same classes in the same order: "z-50 w-72 rounded-md border bg-popover p-4 text-popover-foreground shadow-md outline-none", then the ten animation utilities. Both existing callers, the colour picker and the theme switcher, set neither new nor changed parameters, so they render the same. With `DisableAnimation` true and `Class` set to "w-96", the result is the base classes with "w-96" merged over "w-72", and none of the "data-[state=…]" or "data-[side=…]" utilities.

One edge case concerns closing. Without "data-[state=closed]:animate-out" there is no exit animation, so the content should vanish as soon as the state changes. If the primitive `BbPopoverContent` waits for an animation-end event before unmounting, it must not hang when no animation runs. Primitives of this kind usually check the computed animation name first, so this is probably fine, but it still has to be checked against the primitive. `ForceMount` is unaffected; it still keeps the content mounted, just without the transition styling.

Nothing else in `BuildRenderTree` changes. The flag is purely about this component's styling, so it is not forwarded to the primitive, and the "class" parameter still carries the computed string. The `data-state` and `data-side` attributes the primitive sets remain on the element. A caller who sets `DisableAnimation` can therefore still add their own animation through `Class` and have it key off those attributes.

A test should render the component with default parameters and assert that the class attribute contains "data-[state=open]:animate-in" and "data-[side=top]:slide-in-from-bottom-2". It should render again with `DisableAnimation` set and assert that no "animate-" or "slide-in-from" token appears while "bg-popover" and "w-72" remain. A third case should combine `DisableAnimation` with a user `Class` and confirm the user class is still present at the end.

@@ -58,6 +58,13 @@
     public bool MatchTriggerWidth { get; set; }
 
     /// <summary>
+    /// Gets or sets whether to skip the open/close fade, zoom and slide animations.
+    /// Useful for reduced-motion preferences or content that must appear instantly.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool DisableAnimation { get; set; }
+
+    /// <summary>
     /// Gets or sets the positioning strategy (Absolute or Fixed).
     /// </summary>
     [Microsoft.AspNetCore.Components.Parameter]
@@ -106,6 +113,18 @@
     private string WidthClass => MatchTriggerWidth ? "w-full" : "w-72";
 
     /// <summary>
+    /// The enter/exit animation utilities, or null when <see cref="DisableAnimation"/> is set.
+    /// Each class stays a literal inside the string so Tailwind's build-time scan still finds it.
+    /// </summary>
+    private string? AnimationClass => DisableAnimation
+        ? null
+        : "data-[state=open]:animate-in data-[state=closed]:animate-out " +
+          "data-[state=closed]:fade-out-0 data-[state=open]:fade-in-0 " +
+          "data-[state=closed]:zoom-out-95 data-[state=open]:zoom-in-95 " +
+          "data-[side=bottom]:slide-in-from-top-2 data-[side=left]:slide-in-from-right-2 " +
+          "data-[side=right]:slide-in-from-left-2 data-[side=top]:slide-in-from-bottom-2";
+
+    /// <summary>
     /// ClassNames.cn is given the user Class last so that, as with TailwindMerge, conflicting user
     /// utilities win over these defaults, for example a user "w-96" replacing "w-72".
     /// </summary>
@@ -123,20 +142,8 @@
         "shadow-md",
         // Outline
         "outline-none",
-        // Animations - enter
-        "data-[state=open]:animate-in",
-        "data-[state=closed]:animate-out",
-        // Animations - fade
-        "data-[state=closed]:fade-out-0",
-        "data-[state=open]:fade-in-0",
-        // Animations - zoom
-        "data-[state=closed]:zoom-out-95",
-        "data-[state=open]:zoom-in-95",
-        // Slide animations based on side
-        "data-[side=bottom]:slide-in-from-top-2",
-        "data-[side=left]:slide-in-from-right-2",
-        "data-[side=right]:slide-in-from-left-2",
-        "data-[side=top]:slide-in-from-bottom-2",
+        // Animations - enter/exit, fade, zoom and side-based slide; omitted when DisableAnimation is set
+        AnimationClass,
         // User-provided classes
         Class
     );
